The deleted flag's backing field sits apart from every other backing field, after the last property, with its own comment. Its property comes after the constructor. All of the class's state and properties should be declared in one place, so nothing is missed when tracing writes. Behaviour must not change.

Every backing field in this class sits in one block at the top, under a comment telling writers to go through the properties so PropertyChanged fires. The one exception is `_isDeleted`. It is declared near the end, after `BestTestId`, with a separate comment explaining that it is declared late. Its property, `IsDeleted`, comes after the empty constructor. Someone scanning the field block to see what state a result carries won't find the deleted flag there. The warning about writing only through properties doesn't visibly cover it either. The stray comment exists only to explain the odd placement.

I'll put `private bool _isDeleted;` at the end of the field block, right after `_bestTestId`. I'll move the `IsDeleted` property, with its existing comment, up to follow `BestTestId`, so the constructor closes the class. The "declared after the other properties" comment then describes nothing, so it goes with the stray declaration. I'm keeping the expression-bodied form of `IsDeleted` as it is. Rewriting all the other properties in that shape would be a much larger churn than this grouping needs.

Nothing observable changes. Field order has no effect on a class like this. `Set(ref _isDeleted, value)` still stores the value and raises PropertyChanged named IsDeleted only when it differs. Setting `IsDeleted = true` on a fresh instance raises one event, and setting true again raises none, both before and after the move. The constructor stays empty, so its comment about defaults still holds, and `IsDeleted` still starts false. Public names are untouched. Callers that set `PercentageOfBestValue`, read `NumberOfTestPassed` or check `InRange` compile exactly as now.

No new test is strictly needed because behaviour is identical. A check that toggled `IsDeleted` and counted PropertyChanged events would still pin the single-notification rule.

@@ -45,6 +45,7 @@
         private List<int> _testsInRange;
         private int _numberOftestPassed;
         private int _bestTestId;
+        private bool _isDeleted;
 
         /// <summary>
         /// Set compares with the default equality comparer, so assigning 5 to an Id already 5
@@ -405,9 +406,10 @@
         }
 
         /// <summary>
-        /// Declared after the other properties but notifies the same way through IsDeleted.
-        /// </summary>
-        private bool _isDeleted;
+        /// Expression-bodied form of the same Set pattern; marking true twice in a row raises
+        /// PropertyChanged once.
+        /// </summary>
+        public bool IsDeleted { get => _isDeleted; set => Set(ref _isDeleted, value); }
 
         /// <summary>
         /// Empty, so every field keeps its default: numbers 0, flags false, strings and lists null,
@@ -417,11 +419,5 @@
         {
 
         }
-
-        /// <summary>
-        /// Expression-bodied form of the same Set pattern; marking true twice in a row raises
-        /// PropertyChanged once.
-        /// </summary>
-        public bool IsDeleted { get => _isDeleted; set => Set(ref _isDeleted, value); }
     }
 }
